When a login has expired, the authenticated POST calls are tried again after the token is refreshed, but the second attempt reuses the request content built for the first. That content has already been sent, so it may no longer be sendable, and the user details inside it date from before the refresh. Punches, the punch list, the two document lists and the generic posts are all affected. A repeated POST should go out as a complete, current request, so that an expired token does not turn into a failed call. Results, exceptions and the JSON format must otherwise stay as they are.

Every authenticated POST here has the same shape. The method serializes its payload into a `StringContent`, keeps it in a local, and then calls `_policy.ExecuteAndCaptureAsync` with a lambda that creates a client and posts that local. The client is created inside the lambda, so each attempt gets a new one. The content is created outside it, so all attempts share a single instance. That difference is the whole problem.

The policy is probably there to handle a 401: it refreshes the login and runs the lambda once more. For a GET that is enough, because nothing but the url is reused. For a POST the lambda closes over `contentstring` or `stringContent`, and the second run hands `HttpClient` an object that it has already sent.

Two things go wrong with that. The first is lifetime. `HttpClient` on .NET Framework, and on .NET Core before 3.0, disposes the request content once the send is finished. The mobile runtime probably behaves the same way, though that has to be checked on the versions in use. Where it does, the second `PostAsync` throws `ObjectDisposedException` before anything reaches the server. `ExecuteAndCaptureAsync` catches it, `Result` is null, and the call looks like an ordinary connection failure although the refresh has just succeeded.

The second does not depend on the runtime at all. `GetTimbList` writes `_userInfo.AccessToken` into the `RequestDto` it posts, and the other three feature methods pass `_userInfo` itself into their request objects, which probably carry the token as well. Those objects are built and serialized before the first attempt. Even if the content could be sent again, its body would still hold the token that was current before the refresh, next to an Authorization header that is probably up to date.

Take `GetTimbList` with a session token of "A" that has expired, and a refresh that yields "B". Today the first attempt posts a body with "A" and gets a 401. The second attempt uses the same `stringContent`, so it either throws because the content is disposed or posts a body that still says "A". With the new code the second attempt runs the body factory again, reads `_userInfo` again and posts a body with "B". This relies on the refresh storing the new user info in the session, which it probably does; if it did not, the body would be no worse than it is now.

The smallest fix would be to move the `CreateStringContent` line into each lambda. I decide against that for two reasons. It leaves six copies of a rule that is easy to get wrong, and the next method that posts would probably be copied from one of them. It also changes which errors reach the caller, and that matters more.

At present the request object and its JSON are built outside the policy. If nobody is signed in, `_userInfo.AccessToken` in `GetTimbList` throws `NullReferenceException` straight to the caller, and a payload that cannot be serialized throws from `PostAsync` in the same way. Inside `ExecuteAndCaptureAsync` both would be captured and become a null `Result`. A programming error would then pass for a network failure, and a caller relying on the exception would stop seeing it.

So I put the sending into one private method, `PostWithPolicyAsync`, which takes the endpoint name and a function that produces the body. It builds the first content before it enters the policy, so those errors surface where they do today. Inside the lambda the first run takes that content and clears the variable. Any later run finds null and builds a new content from a fresh call to the function. With no 401, the body is built once, exactly as now.

A function is needed rather than a plain object because of the stale user details. If the helper took the finished `RequestDto` and only serialized it again, the lifetime problem would be gone but the old token would stay in the body. The four feature methods therefore pass lambdas that construct their request object, so `_userInfo` is read at the time of the attempt. The two generic `PostAsync` overloads receive `content` from outside and can only return that same object, so a token that a caller has put into it is not renewed. What they gain is a new `StringContent` for each attempt.

One small consequence follows for the generic overloads. The payload is now serialized again for the second attempt, so if the caller changed the object while the refresh was running, the second request would carry the change. Callers await the post, so this is unlikely, and keeping a JSON snapshot for them would mean a second path through the helper. For `SendTimb` the `timbDto` is the same instance in both attempts, so the punch itself does not change, only the user info wrapped around it.

Disposal becomes explicit as well. The content and the client both sit in `using` statements around the awaited post. `HttpClient.PostAsync` completes only when the response body has been buffered, so the calling methods can go on reading `response.Content` afterwards, just as they do now with the client already disposed. Disposing a content that the client has already disposed is harmless, so the helper behaves the same on either kind of runtime.

An error while building the second body, for example because the user signs out during the refresh, happens inside the policy and is captured. The caller then gets a null `Result`, which each method already handles. I think that is the right side to err on, since by then the call is a failed retry and not a misuse. The helper returns the `PolicyResult<HttpResponseMessage>` untouched, and the locals keep their names, so the status checks that follow each call need no attention. That type lives in the `Polly` namespace, next to the policy classes already in use.

Nothing changes for the rest of the program. The pages and services that construct the proxy or resolve it use its public methods, and those keep their signatures. Endpoint names, the media type and the serializer settings also stay, because the content still comes from `CreateStringContent`. The GET methods send no content and are left alone.

A test should use a local HTTP listener that answers the first POST with 401 and the second with 200, and record both bodies. For `GetTimbList` it should pin that two requests arrive and that the second body has the refreshed token. For the generic `PostAsync` it should pin that both bodies are identical and that the result is true. Two more cases guard the boundaries: with a 200 at once, only one request is made and the body is built once, and with no signed-in user `GetTimbList` still throws `NullReferenceException` without sending anything.

@@ -144,6 +144,34 @@
             };
         }
 
+        /// <summary>
+        /// Authenticated JSON POST through the retry policy, shared by every method that posts.
+        /// createBody runs once for each attempt, so the attempt that follows a login refresh
+        /// sends a new content, built from the user info as it stands at that moment. The captured
+        /// result is returned as it is, and each caller decides what a failure means.
+        /// </summary>
+        private async Task<PolicyResult<HttpResponseMessage>> PostWithPolicyAsync(string apiname, Func<object> createBody)
+        {
+            // Built before the policy runs: inside it, ExecuteAndCaptureAsync would swallow a
+            // missing user or a serialization error that has to reach the caller.
+            var firstContent = CreateStringContent(createBody());
+
+            return await _policy.ExecuteAndCaptureAsync(async () =>
+            {
+                // HttpClient may dispose a content once it has been sent, so none is sent twice.
+                var content = firstContent ?? CreateStringContent(createBody());
+                firstContent = null;
+
+                using (content)
+                using (var client = CreateRestClient())
+                {
+                    // The response body is already buffered when this returns, so disposing the
+                    // client and the content does not affect the caller's reading of it.
+                    return await client.PostAsync(apiname, content);
+                }
+            });
+        }
+
         private StringContent CreateStringContent(object postObject)
         {
             // Serializes with Newtonsoft's default settings into a UTF-8 body typed
@@ -374,14 +402,7 @@
         /// </summary>
         public async Task<bool> PostAsync<TBody>(string apiname, TBody content, bool throwExceptions = false)
         {
-            var contentstring = CreateStringContent(content);
-            var result = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync(apiname, contentstring);
-                }
-            });
+            var result = await PostWithPolicyAsync(apiname, () => content);
 
             // A null Result means the post threw, for example on a timeout, or was still 401 after
             // the retry.
@@ -429,14 +450,7 @@
         public async Task<TResult> PostAsync<TBody, TResult>(string apiname, TBody content)
         {
             string jsonResponse = string.Empty;
-            var contentstring = CreateStringContent(content);
-            var result = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync(apiname, contentstring);
-                }
-            });
+            var result = await PostWithPolicyAsync(apiname, () => content);
 
             if (result.Result != null)
             {
@@ -490,15 +504,9 @@
         public async Task<SimpleResponseDto<TimbDto>> SendTimb(TimbDto timbDto)
         {
             string jsonResponse = string.Empty;
-            var request = new SimpleRequestDto<TimbDto>(_userInfo, timbDto);
-            var stringContent = CreateStringContent(request);
-            var result = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync("AddTimb", stringContent);
-                }
-            });
+            // The user info is read again for a second attempt, while the punch stays the same.
+            var result = await PostWithPolicyAsync("AddTimb",
+                () => new SimpleRequestDto<TimbDto>(_userInfo, timbDto));
 
             if (result.Result != null)
             {
@@ -532,15 +540,9 @@
             var result = new List<TimbDto>();
 
             string jsonResponse = string.Empty;
-            var request = new RequestDto(_userInfo.AccessToken, _userInfo.Username, _userInfo.IdDipWeb);
-            var stringContent = CreateStringContent(request);
-            var resultReq = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync("GetDipTimb", stringContent);
-                }
-            });
+            // The body carries the token too, so it has to be built again after a refresh.
+            var resultReq = await PostWithPolicyAsync("GetDipTimb",
+                () => new RequestDto(_userInfo.AccessToken, _userInfo.Username, _userInfo.IdDipWeb));
 
             if (resultReq.Result != null)
             {
@@ -580,15 +582,7 @@
             var result = new List<CedoDto>();
 
             string jsonResponse = string.Empty;
-            var request = new RequestDto(_userInfo);
-            var stringContent = CreateStringContent(request);
-            var resultReq = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync("GetCedoByDip", stringContent);
-                }
-            });
+            var resultReq = await PostWithPolicyAsync("GetCedoByDip", () => new RequestDto(_userInfo));
 
             if (resultReq.Result != null)
             {
@@ -623,15 +617,7 @@
             var result = new List<CedoDto>();
 
             string jsonResponse = string.Empty;
-            var request = new RequestDto(_userInfo);
-            var stringContent = CreateStringContent(request);
-            var resultReq = await _policy.ExecuteAndCaptureAsync(async () =>
-            {
-                using (var client = CreateRestClient())
-                {
-                    return await client.PostAsync("GetCUByDip", stringContent);
-                }
-            });
+            var resultReq = await PostWithPolicyAsync("GetCUByDip", () => new RequestDto(_userInfo));
 
             if (resultReq.Result != null)
             {
